The side menu's labels are read from AppResources only once, when the page model is constructed. If the user switches the app language later, for example from the Settings entry, the menu keeps showing the old language until the app restarts. The model only accepts new strings by being rebuilt. We need a public way, named RefreshLocalizedTexts, to rebuild the menu labels from the current resources. Entries must keep the same order and the same commands, because navigation depends on them, and the bound list must update.

Right now the constructor assigns the six commands and then builds MasterPageOptions with a collection initializer. Each HeaderAndSubTextOption gets its MainText straight from AppResources: Home, ManageSavedNetworks, Settings, About and LogOut. The comment above that initializer states the limitation openly. The label is the string that was current at construction and is never re-read. Nothing else in the class touches MasterPageOptions after that, so the labels are fixed for the life of the instance.

That matters because the menu is probably a long-lived object held by the application. The App keeps it in a static field, _customMasterPageModel. A language change made while the app runs updates what AppResources returns, but the menu still holds the old strings. Only a restart, which constructs a new model, would show the new language. Since the menu has a Settings entry, a language switch mid-session is a realistic path, and the stale labels are a visible defect.

The fix I want is to make building the option list something that can happen more than once. I will move the list construction into a private factory method and have the constructor call it. The factory body is the existing initializer, so the entries, their order and their Command pairings stay exactly as they are. On top of that, a public RefreshLocalizedTexts method rebuilds the list and assigns it through the MasterPageOptions setter. That setter already calls RaisePropertyChanged(nameof(MasterPageOptions)), so a bound list view will pick up the new collection without any other help.

The code suggests one alternative: keep the existing entries and overwrite their MainText values in place. I am not taking it. It only works if HeaderAndSubTextOption raises its own change notifications for MainText, and that type lives elsewhere and probably does not. If it does not, the text changes but the list on screen does not update. Replacing the whole collection relies only on the setter shown here, which I know notifies. The cost is that the option instances change. What identifies an entry to the rest of the program is its Command, and the factory reads the same HomeCommand, SettingsCommand and other properties each time. The new entries therefore carry the identical command instances.

That identity is important because the App tells the menu choices apart by reference. It compares SelectedItem.Command against HomeCommand, MobileDeviceSavedWiFiNetworksCommand, SettingsCommand, AboutCommand and LogoutCommand. The commands have private setters and are assigned only in the constructor, so a rebuild cannot hand out different ones. Those comparisons keep working after a refresh.

The one real edge case is the current selection. If SelectedItem holds an entry from the old collection when the list is replaced, it points at an object that is no longer in MasterPageOptions. Before rebuilding, RefreshLocalizedTexts sets SelectedItem to null, but only when it is not already null. The SelectedItem setter raises a change on every assignment, including null, so clearing it unconditionally would fire a pointless notification. The App already returns early when SelectedItem is null, so this extra change is harmless to it. It also leaves the list unselected, the same state SelectionChanged produces after a pick.

Ordering inside the constructor still matters. The existing comment explains that the commands must be assigned before the list is built, otherwise every entry captures a null Command. That rule now applies to the factory call rather than an inline initializer. I will reword the comment to name the factory so it stays accurate. The comment above the list also changes from "once, here" to "when the list is built". The class header gains a sentence about refreshing, and the MasterPageOptions doc notes that the refresh assigns through this setter. Otherwise those comments would describe behaviour the class no longer has.

An example of the current behaviour: the model is constructed while the resources resolve to one language, so the About entry's MainText is whatever AppResources.About returned then. The user picks a second language in Settings. AppResources.About now returns the translated string, but the entry still holds the first one. The registration test that looks up the entry with MasterPageOptions.Single(o => o.MainText == AppResources.About) would find no match, and Single would throw. With the change, once RefreshLocalizedTexts is called after the language switch, the collection is rebuilt. The About entry holds the current AppResources.About, that lookup succeeds, and the entry's Command is still the same AboutCommand the App compares against.

Nothing changes for code that never calls the new method. The constructor still produces five entries in the same order with the same labels and commands. The test's lookup right after construction behaves exactly as before. ConnectedCustomMasterPageModel derives from this class and goes through the same constructor, so it gets the same list and inherits the refresh for free. I am keeping the factory private rather than protected. Nothing shows that the subclass needs a different option set, and widening it would be a separate decision.

A test should construct the model, change the resource culture, call RefreshLocalizedTexts, and check several things. It should get a change notification for MasterPageOptions. There should still be five entries. Each MainText should equal the current AppResources value. Each Command should be reference-equal to the matching command property, so the App's dispatch still holds. A second case should set SelectedItem to an entry, refresh, and assert that SelectedItem is null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the side-menu view model: five entries, each a HeaderAndSubTextOption that pairs a
  * localized label with the command it runs. The constructor creates every command first and then
- * the option list, so each entry captures an already-assigned command. MasterPageOptions and
- * SelectedItem raise change notifications for binding. SelectionChangedCommand resets SelectedItem
- * to null after a pick.
+ * the option list, so each entry captures an already-assigned command. RefreshLocalizedTexts
+ * rebuilds the list from the current AppResources strings after a language change, keeping the
+ * order and the commands. MasterPageOptions and SelectedItem raise change notifications for
+ * binding. SelectionChangedCommand resets SelectedItem to null after a pick.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -23,9 +24,9 @@
 
         public CustomMasterPageModel()
         {
-            // Commands must be assigned before the list below is built, because the initializer
-            // reads HomeCommand and the others; if the order is swapped, every entry would capture
-            // a null Command.
+            // Commands must be assigned before the list below is built, because
+            // CreateMasterPageOptions reads HomeCommand and the others; if the order is swapped,
+            // every entry would capture a null Command.
             SelectionChangedCommand = new Command(() => { SelectionChanged(); });
             HomeCommand = new Command(() => { Home(); });
             MobileDeviceSavedWiFiNetworksCommand = new Command(() => { MobileDeviceSavedWiFiNetworks(); });
@@ -33,10 +34,17 @@
             AboutCommand = new Command(() => { About(); });
             LogoutCommand = new Command(() => { Logout(); });
 
-            // The collection keeps entries in this order. Each MainText is read from AppResources
-            // once, here, so the label is the string current at construction and is not re-read
-            // later.
-            MasterPageOptions = new ObservableCollection<HeaderAndSubTextOption>
+            MasterPageOptions = CreateMasterPageOptions();
+        }
+
+        /// <summary>
+        /// The collection keeps entries in this order. Each MainText is read from AppResources
+        /// when the list is built, so the label is the string current at that moment. Every call
+        /// pairs the entries with the same command instances.
+        /// </summary>
+        private ObservableCollection<HeaderAndSubTextOption> CreateMasterPageOptions()
+        {
+            return new ObservableCollection<HeaderAndSubTextOption>
             {
                 new HeaderAndSubTextOption
                 {
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// The setter raises a change even when the same instance is assigned again, since it does
-        /// not compare values.
+        /// not compare values. RefreshLocalizedTexts assigns a new collection through it, so bound
+        /// lists pick up the new labels.
         /// </summary>
         public ObservableCollection<HeaderAndSubTextOption> MasterPageOptions
         {
@@ -101,6 +110,21 @@
         private void SelectionChanged()
         {
             SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Re-reads every label from AppResources and replaces MasterPageOptions, so a language
+        /// change made after construction shows up in the menu. Entries keep their order and their
+        /// commands; a pending selection is cleared first because it refers to the old entries.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            if (SelectedItem != null)
+            {
+                SelectedItem = null;
+            }
+
+            MasterPageOptions = CreateMasterPageOptions();
         }
 
         private void About()
